The viewport text dialog has no way to change the order of the text pieces. Order matters: "Same line as the piece before" depends on which piece comes first, and the list shows pieces in the order they are stored. Today a custom piece can only be "moved" by removing it and adding it again at the end. The built-in pieces cannot be removed, so they cannot be moved at all. Users should be able to move the selected piece up or down the list, and the new order should reach the viewport when they press OK.

The dialog keeps a cloned `ViewportTextSettings` in `m_settings` and shows its `Items` in the `m_pieces` drop-down, in list order. `FillPieces` rebuilds that list from `m_settings.Items` and selects a clamped index. `ShowPiece` then loads the selected piece into the shared controls. Both run with `m_updating` set, so `Edit` ignores the change events that this loading raises.

The only operations that change the list itself are `OnAddCustom` and the Remove handler. `OnAddCustom` appends a new custom piece and selects `m_settings.Items.Count - 1`. Remove drops the selected item and calls `FillPieces` with the old index. Nothing changes the position of an item that is already in the list.

That is a real gap, because position carries meaning. The `m_sameLine` checkbox reads "Same line as the piece before", so a piece joins the line of whichever item precedes it in `Items`. Remove is only enabled for custom pieces (`m_removeButton.Enabled = custom` in `ShowPiece`). So a built-in piece stays wherever the settings first put it. A user who wants a custom label on the same line just after a built-in piece cannot arrange that unless the built-in piece happens to be last.

I will add two buttons, Move Up and Move Down, that swap the selected item with its neighbour and keep it selected. One could think of using a drag-and-drop list instead. However, the selector is a `DropDown` shared by one set of controls, and the rest of the dialog is built from simple buttons. Two buttons fit that pattern and need no new control type. A single "Move to…" position picker would also work, but one-step moves are easier to reason about with "Same line as the piece before".

The buttons go through `Edit`, just like Remove and Color. That way the `m_updating` guard and the null check for "no piece selected" apply without repeating them. Inside, a small private method works out the target index from `m_pieces.SelectedIndex` plus an offset of -1 or +1. If the target falls outside `0 .. m_settings.Items.Count - 1`, it returns without doing anything. Otherwise it swaps the two entries through the list indexer and calls `FillPieces(target)`. `FillPieces` already clears and refills the names and clamps the index. It then calls `ShowPiece`, so the controls and the button states follow the moved piece with no extra work.

`ShowPiece` is the single place that decides which buttons are enabled, so that is where the new buttons' states are set. Up is enabled only when a piece is selected and its index is above 0. Down is enabled only when a piece is selected and its index is below `m_settings.Items.Count - 1`. With an empty list, `SelectedIndex` is -1 and `Selected` is null, so both are disabled. With a single piece, both are disabled as well. I set these inside the existing `try`, next to the Edit and Remove states, so the `finally` still clears `m_updating`. Unlike Edit and Remove, moving is allowed for every kind of piece, including built-in ones. That is the whole point.

The Camera height piece needs a check. Its visibility lives in `m_showHeight` rather than in the item. `ShowPiece` finds it by `item.Kind == ViewportTextKind.Height`, not by index, so moving it does not disturb that state. `OnOk` still hands `m_settings` to the viewport after `Normalize`, so the new order is what the viewport receives. Cancel still discards everything, because the moves only touched the clone.

Two examples, starting from three pieces [A, B, C] with B selected at index 1:
- **Move Up:** `m_settings.Items` becomes [B, A, C] and `FillPieces(0)` selects B at index 0. `ShowPiece` then disables Move Up and enables Move Down, since 0 < 2.
- **Move Down from [A, B, C] with C at index 2:** the button is already disabled. Even if the handler ran, the target 3 is not below the count of 3, so nothing changes. Today neither outcome is possible; the list order is fixed except for appending and removing custom pieces.

Beyond the buttons and the method, three other things change:
- The two new `Button` fields, which sit alongside `m_editButton` and `m_removeButton`.
- A separate layout row for the buttons, placed above the Add/Edit/Remove row.
- The class summary, which lists what the dialog can do and should now mention reordering.

The constructor's signature is untouched, so both existing callers still create the dialog and call `ShowModal` as before.

A test should pin down the following:
- Moving up from index 0 and down from the last index leaves the list unchanged.
- A move keeps the same item selected at its new index.
- After a move, the enabled states of the two buttons match that index.
- Moving the height piece keeps the Show checkbox reflecting `m_showHeight`.
- After OK, the viewport's settings list the items in the new order.

@@ -16,7 +16,8 @@
 {
   /// <summary>
   /// Chooses which text is drawn in a viewport, where, and its color and size; adds, edits and
-  /// removes custom pieces; and can make the result the document's default for new viewports.
+  /// removes custom pieces; moves any piece up or down the list; and can make the result the
+  /// document's default for new viewports.
   /// Works on a copy, which the viewport only gets when the dialog closes with OK.
   /// </summary>
   internal class ViewportTextDialog : Dialog<bool>
@@ -30,6 +31,8 @@
     private readonly NumericStepper m_size;
     private readonly Button m_editButton;
     private readonly Button m_removeButton;
+    private readonly Button m_upButton;
+    private readonly Button m_downButton;
     private readonly CheckBox m_makeDefault;
     // The Camera height piece is shown by the viewport's own toggle, given it on OK.
     private bool m_showHeight;
@@ -115,6 +118,12 @@
         m_settings.Items.Remove(item);
         FillPieces(m_pieces.SelectedIndex);
       });
+      // Any piece can be moved, built-in ones too. The order decides which piece "Same line as
+      // the piece before" joins.
+      m_upButton = new Button { Text = LOC.STR("Move Up"), ToolTip = LOC.STR("Move the piece up the list") };
+      m_upButton.Click += (sender, e) => Edit(item => MoveSelected(-1));
+      m_downButton = new Button { Text = LOC.STR("Move Down"), ToolTip = LOC.STR("Move the piece down the list") };
+      m_downButton.Click += (sender, e) => Edit(item => MoveSelected(1));
 
       m_makeDefault = new CheckBox { Text = LOC.STR("Use for new viewports in this document") };
 
@@ -134,6 +143,7 @@
       layout.AddRow(null, m_sameLine);
       layout.AddRow(new Label { Text = LOC.STR("Size:"), VerticalAlignment = VerticalAlignment.Center }, m_size);
       layout.AddRow(null, colorButton);
+      layout.AddSeparateRow(m_upButton, m_downButton, null);
       layout.AddSeparateRow(addButton, m_editButton, m_removeButton, null);
       layout.AddRow(m_makeDefault);
       layout.AddSeparateRow(null, okButton, cancelButton);
@@ -192,11 +202,31 @@
         bool custom = item?.Kind == ViewportTextKind.Custom;
         m_editButton.Enabled = custom;
         m_removeButton.Enabled = custom;
+        // Any piece can move, but not past either end of the list. With no piece, both buttons
+        // are disabled.
+        int index = m_pieces.SelectedIndex;
+        m_upButton.Enabled = item != null && index > 0;
+        m_downButton.Enabled = item != null && index < m_settings.Items.Count - 1;
       }
       finally
       {
         m_updating = false;
       }
+    }
+
+    // Swaps the selected piece with its neighbour, offset -1 for up and 1 for down, and keeps it
+    // selected at its new place. A move past either end of the list does nothing.
+    private void MoveSelected(int offset)
+    {
+      int index = m_pieces.SelectedIndex;
+      int target = index + offset;
+      if (index < 0 || target < 0 || target >= m_settings.Items.Count)
+        return;
+      var moved = m_settings.Items[index];
+      m_settings.Items[index] = m_settings.Items[target];
+      m_settings.Items[target] = moved;
+      // Rebuilds the names in the new order; ShowPiece then updates the button states.
+      FillPieces(target);
     }
 
     private void OnAddCustom()
